Reading DAO_Domyslna or DAO_Blokada throws FormatException when the stored text is a boolean word such as "True", although both serve as yes/no values. They should read "True" and "False" as 1 and 0, so callers get a usable value. Numeric text must keep working as today.

Both getters pass the text from GetField straight to Byte.Parse. That works for "0" and "1", but a boolean word is not a number, so the read fails with FormatException. The comment on DAO_Domyslna even warns about this and puts the burden on whoever fills the key. That is fragile, because a bool turned into text in .NET becomes "True" or "False", and an ADO bit column probably ends up as the same words once it is stringified. The keys are plain text, so nothing in the type system stops such a value from arriving.

I want to solve it on the reading side. Turning the properties into bool would break callers that use them as byte, and it would lose values above 1, which the DAO_Blokada comment explicitly leaves possible. The setters can stay as they are, since they already write decimal text. I limit the tolerance to these two fields: the comment on one discusses boolean words and the comment on the other gives "0" and "1" as its typical text. I have no such evidence for the remaining byte fields, so they stay strict, and the comments should say so.

A small shared helper tries Boolean.TryParse first and falls back to Byte.Parse. With "True" stored, DAO_Domyslna throws FormatException today and will give 1; "false" will give 0, because the boolean parse ignores letter case. With "1" stored, the boolean parse declines and Byte.Parse gives 1 as before. "7" likewise still gives 7.

Bad input must not be hidden. "-1" and "256" still reach Byte.Parse and throw OverflowException, and empty text or an unrelated word such as "yes" still throws FormatException. A test should pin both words in mixed case for both properties, a plain number above 1, and those failures. The header and both field comments need adjusting too, since they describe the accepted text as purely numeric.

@@ -2,7 +2,8 @@
  * Keeps twenty static fields in Runtime.FileController, each read and written as text under its
  * own DAO_ name and HydraThread.Id. The properties come in three widths: five long fields parse
  * with Int64.Parse, three Int16 fields with Int16.Parse, and twelve byte fields with Byte.Parse,
- * so the text each getter accepts depends on its declared type. Setters write value.ToString()
+ * so the text each getter accepts depends on its declared type. DAO_Domyslna and DAO_Blokada also
+ * read the words "True" and "False" as 1 and 0. Setters write value.ToString()
  * without checks, because the declared type already bounds what can be written.
  */
 using System;
@@ -43,23 +44,32 @@
             set { Runtime.FileController.SetField("DAO_ObiSubLp", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
-        /// Byte fields accept only 0..255 on read. Stored "1" gives 1, but "-1" or "256" throws
-        /// OverflowException and "true" throws FormatException, so whoever fills the key must write
-        /// a small number, not a boolean word.
+        /// Byte fields accept only 0..255 on read, so "-1" or "256" throws OverflowException. This
+        /// field and DAO_Blokada also read "True" and "False", in any letter case, as 1 and 0; the
+        /// other byte fields throw FormatException on such words.
         /// </summary>
         public static byte DAO_Domyslna
         {
-            get { return (Byte.Parse(Runtime.FileController.GetField("DAO_Domyslna", HydraThread.Id))); }
+            get { return (ParseFlag(Runtime.FileController.GetField("DAO_Domyslna", HydraThread.Id))); }
             set { Runtime.FileController.SetField("DAO_Domyslna", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
-        /// Like the other byte fields, this value is stored as decimal text such as "0" or "1", and
+        /// Like the other byte fields, this value is written as decimal text such as "0" or "1", and
         /// nothing in this class limits it to those two values.
         /// </summary>
         public static byte DAO_Blokada
         {
-            get { return (Byte.Parse(Runtime.FileController.GetField("DAO_Blokada", HydraThread.Id))); }
+            get { return (ParseFlag(Runtime.FileController.GetField("DAO_Blokada", HydraThread.Id))); }
             set { Runtime.FileController.SetField("DAO_Blokada", value.ToString(), HydraThread.Id); }
+        }
+        private static byte ParseFlag(string text)
+        {
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag ? (byte)1 : (byte)0;
+            }
+            return Byte.Parse(text);
         }
         public static byte DAO_PPPrawa
         {
